The Facebook menu shows the reward amount and coin icon for every page that is not currently liked, even when the save already records that page's one-time bonus as paid. A player who collected it and later unliked the page is offered money they will never get. Show the reward only while it can still be earned; liked marks and payouts should stay as they are.

The bonus for a page is paid once. GiveBonusMoneyOnce looks up a save entry built from FacebookPageLikedAndRewarded_ and the page ID, and returns early when the stored value is 1. The drawing code in updateUI never consults that entry: the amount label and coin icon of each page are enabled purely by the negated liked flag. The two halves disagree as soon as a page is not liked but has already paid. That happens when a player unlikes a page, and probably also when the menu is drawn before any like check has answered in a new session, since the flags live in the component and not in the save.

The missing fact is already stored, so I only need to ask for it when drawing. I move the lookup out of GiveBonusMoneyOnce into a small predicate, IsBonusCollected, and use it both for the payout guard and for the reward display. That way the menu and the payout share one definition of "already paid", including the detail that only a stored 1 counts. Keeping three more boolean fields beside the liked flags would be the other option, but they would have to be filled at start and refreshed after each payout, and could drift from the save. The key text and the value written stay exactly the same, so existing saves keep their meaning.

Take HOGID with the liked flag false and a stored 1. At present _HOGLikeAmount.enabled becomes true and the coins follow, although GiveBonusMoneyOnce would return without paying. With the new condition both become false. With the flag false and no stored entry, the lookup reports nothing found, the predicate is false, and the amount and coins are enabled exactly as now.

A liked page keeps hiding its reward whatever the save says. That matters when Shop.Instance is null: nothing is paid or stored, yet the page is liked, and the like sprite should still replace the amount. If the player then unlikes it, the reward is offered again, which is right because it is still owed. A page that is unliked and already paid shows neither the like sprite nor the reward; I accept that empty state, because lighting the sprite would claim a like that does not exist. I set each coin icon from its label's enabled state so the pair cannot diverge. The comments that describe the drawing as depending on the liked flags alone need to mention the collected bonus too.

Drawing now reads UserSettingsSystem.CurrentSave, which previously happened only on the payout path, so it still has to be checked that the save is loaded whenever the menu redraws; it probably is by the time a menu opens. A test should cover the four combinations of liked and collected, expecting the reward only when both are false, a stored value other than 1 still counting as uncollected, and a second payout call for the same page giving no money.

@@ -4,7 +4,7 @@
  * LikesHelper.RequestLikes, which runs after a successful login, on enable and on resume.
  * _isAskingLike keeps at most one request pending, and LikesConfirmation clears it. Rewards are
  * recorded in the save per page ID, so each page pays only once across sessions. updateUI redraws
- * everything from the three liked flags and the login state.
+ * everything from the three liked flags, the recorded rewards and the login state.
  */
 using UnityEngine;
 using Valbezo;
@@ -148,28 +148,35 @@
     }
 
     /// <summary>
-    /// Reads the save flag FacebookPageLikedAndRewarded_ plus the page ID; only a stored 1 blocks
-    /// the reward. The flag is written only when Shop.Instance exists, so without a shop the page
-    /// stays eligible for the next check.
+    /// Reads the save flag FacebookPageLikedAndRewarded_ plus the page ID; only a stored 1 means
+    /// that the page has already paid its bonus.
+    /// </summary>
+    private bool IsBonusCollected(string page)
+    {
+        int rewarded;
+        bool isStored = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.SAVE, "FacebookPageLikedAndRewarded_" + page, out rewarded);
+
+        return isStored && rewarded == 1;
+    }
+
+    /// <summary>
+    /// Pays the bonus unless IsBonusCollected says it was already paid. The flag is written only
+    /// when Shop.Instance exists, so without a shop the page stays eligible for the next check.
     /// </summary>
     private void GiveBonusMoneyOnce(string page)
     {
         ValbezoDebug.Log(page + " was liked !");
-        int alreadyLiked;
-
-
-        bool wasLiked = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.SAVE, "FacebookPageLikedAndRewarded_" + page, out alreadyLiked);
-
-		if(wasLiked && alreadyLiked==1) {
+
+        if (IsBonusCollected(page))
+        {
             return;
-		}
+        }
 
         if (Shop.Instance != null)
         {
             ValbezoDebug.Log("Player gains money !");
             Shop.Instance.GetShopItem(Shop.Instance.MoneyName).Give(GivenBonusDollar);
-            alreadyLiked = 1;
-            UserSettingsSystem.CurrentSave.SetStoredValue (EEnvDict.SAVE, "FacebookPageLikedAndRewarded_" + page, alreadyLiked);
+            UserSettingsSystem.CurrentSave.SetStoredValue (EEnvDict.SAVE, "FacebookPageLikedAndRewarded_" + page, 1);
         }
     }
 
@@ -228,8 +235,9 @@
     }
 
 	/// <summary>
-	/// A liked page shows its like sprite and hides its reward amount and coin icon; an unliked
-	/// page shows the reverse. The name and picture are filled in when their callbacks return.
+	/// A liked page shows its like sprite and hides its reward amount and coin icon. An unliked
+	/// page hides the sprite and shows the reward only while its bonus is still uncollected. The
+	/// name and picture are filled in when their callbacks return.
 	/// </summary>
 	private void updateUI(){
         _HOGLikeAmount.text = GivenBonusDollar.ToString();
@@ -240,12 +248,12 @@
 		_AMALike.enabled = _isAMAPageLiked;
 		_ValbezoLike.enabled = _isValbezoPageLiked;
 
-        _HOGLikeAmount.enabled = !_isHOGPageLiked;
-        _HOGLikeAmountCoins.enabled = !_isHOGPageLiked;
-        _AMALikeAmount.enabled = !_isAMAPageLiked;
-        _AMALikeAmountCoins.enabled = !_isAMAPageLiked;
-        _ValbezoLikeAmount.enabled = !_isValbezoPageLiked;
-        _ValbezoLikeAmountCoins.enabled = !_isValbezoPageLiked;
+        _HOGLikeAmount.enabled = !_isHOGPageLiked && !IsBonusCollected(HOGID);
+        _HOGLikeAmountCoins.enabled = _HOGLikeAmount.enabled;
+        _AMALikeAmount.enabled = !_isAMAPageLiked && !IsBonusCollected(AMAID);
+        _AMALikeAmountCoins.enabled = _AMALikeAmount.enabled;
+        _ValbezoLikeAmount.enabled = !_isValbezoPageLiked && !IsBonusCollected(ValbezoID);
+        _ValbezoLikeAmountCoins.enabled = _ValbezoLikeAmount.enabled;
 
         if (FacebookSystem.Instance.IsLoggedIn)
         {
